The `call` command can only pass one whole-number argument, and it reads it with the current culture. A method that takes a float, string, bool, enum or another object cannot be called. Extra words after the first argument are silently ignored. An overloaded method name stops the command with a confusing ambiguity error.

Scripted menu tests need to call such methods directly. `call` should match the words it is given against the method's parameters, pick a fitting overload, and report what the method returns. A new `methods <object>` command should list what can be called this way.

Today `call` finds the first component whose type answers `GetMethod (method)` with something non-null. It then invokes that method either with no arguments or with `int.Parse (words [3])`. Three limits follow from this. The only argument type that works is `int`. Anything after the fourth word is dropped. `GetMethod` by name alone throws an ambiguity exception as soon as a component type declares two public methods with that name, so overloads are unreachable.

Two examples show the gap. Take `call Car Boost 1.5` against a component method `Boost (float)`. Today `int.Parse ("1.5")` throws a format exception, and the loop in `Main` prints only its message. With the new code the single-parameter overload is chosen, "1.5" parses invariantly to 1.5f, and the call goes through. Take `call Menu Select 2` against `Select (int)`: it works today and keeps working, because the one-argument overload is matched and "2" parses to 2. The only difference is that parsing is now invariant rather than current-culture.

I don't want to keep growing the inline switch branch. I move the work into a `Call` helper that takes the object name, the method name and the remaining words as a string array. It walks the components in the same order as before. For each component it collects the public methods with that name and keeps only those whose parameter count equals the number of words. It tries to turn every word into the matching parameter type, and the first overload whose words all parse is invoked.

The conversion rules live in one `TryParse (Type, string, out object)` helper. It handles `string` as is, and `int` and `float` with `CultureInfo.InvariantCulture`, matching how `slide` and `wait` already read floats. It also handles `bool`, enums by case-insensitive name, and `GameObject` by looking the word up with `Engine.Find`. A missing object counts as a failed parse, so the next overload can be tried instead of passing null. A second overload walks the parameter array and fills the values array in order.

One obvious alternative is to have `Type.GetMethod` pick an overload from argument types. That needs the types before the words are parsed, and here the words can be read several ways. Trying each overload in turn is simpler and fits the command's loose text input.

Order between overloads matters when a word fits more than one type. "3" parses both as `int` and as `string`, and `GetMethods` promises no order. So I sort the candidates by how many `string` parameters they have, fewest first. A typed overload then wins over a string one, whatever the reflection order.

Error text stays close to today's. If no component has a public method with that name, the message is still "no method X on Y". If a method exists but no overload accepts the words, the new message names the words, for example "no overload of Boost on Car accepts (fast)". That tells the user the method is there and the arguments are the problem. Arguments still cannot contain spaces, because the line is split on single spaces before any command runs; that stays out of scope.

When a called method returns something, the helper prints "returned " followed by the value, or "null". A test can then read a result without a separate `show`. Void methods print nothing, so existing scripts that call button handlers produce the same output as before. The frame still advances after `call`, because the case still ends in `break`.

To make the feature usable I add a `methods <object>` command. Like `show` and `prefs`, it returns without running a frame. It lists, per component, the public instance methods declared on that component's own type, skipping property accessors through `IsSpecialName`. Only methods whose parameters are all types `call` can parse are listed, together with each parameter's type and name. Declared-only keeps the engine's base-class methods out of the listing, though methods a script inherits from its own base class are left out too. That is acceptable for a listing, and `call` itself still reaches inherited methods because it uses plain `GetMethods`. A small `Parsable (Type)` helper keeps the listing in step with what `TryParse` accepts, and it sits at the end of the class.

`ParameterInfo` and `BindingFlags` need `System.Reflection`, so that import is added. `Program.Run` keeps its signature, and `Program.FrameTime` is untouched, so the scene tests still compile and drive commands the same way. Removing the `method` and `target` locals from the switch block frees those names. The new `methods` branch declares only loop variables and lambda parameters, which do not leak into the shared switch scope.

A test should pin several things. An `int` argument still reaches an `int` method. A float with a decimal point reaches a `float` overload. Given int and string overloads of one name, "3" picks the int one. A word that fits no overload gives the "no overload" message, and a missing name still gives "no method". A method with a return value prints "returned" with that value. The `methods` command should list a component method with its parameter types and advance no frame.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,10 +37,7 @@
 			else SceneManager.LoadScene (words [1]);
 			break;
 		case "call":
-			var method = words [2];
-			var target = Find (words [1]).GetComponents<Component> ().FirstOrDefault (c => c.GetType ().GetMethod (method) != null)
-				?? throw new ArgumentException ("no method " + method + " on " + words [1]);
-			target.GetType ().GetMethod (method).Invoke (target, words.Length > 3 ? new object [] { int.Parse (words [3]) } : null);
+			Call (words [1], words [2], words.Skip (3).ToArray ());
 			break;
 		case "slide":
 			Find (words [1]).GetComponent<Slider> ().value = float.Parse (words [2], CultureInfo.InvariantCulture);
@@ -66,6 +64,12 @@
 			foreach (var pref in Engine.Prefs)
 				Console.WriteLine (pref.Key + " = " + pref.Value);
 			return;
+		case "methods":
+			foreach (var c in Find (words [1]).GetComponents<Component> ())
+				foreach (var m in c.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+					.Where (info => !info.IsSpecialName && info.GetParameters ().All (p => Parsable (p.ParameterType))))
+					Console.WriteLine ("  " + c.GetType ().Name + "." + m.Name + " (" + string.Join (", ", m.GetParameters ().Select (p => p.ParameterType.Name + " " + p.Name)) + ")");
+			return;
 		default:
 			throw new ArgumentException ("unknown command " + words [0]);
 		}
@@ -74,6 +78,50 @@
 
 	static GameObject Find (string name) {
 		return Engine.Find (name) ?? throw new ArgumentException ("no object " + name + " in scene " + SceneManager.GetActiveScene ().name);
+	}
+
+	static void Call (string name, string method, string [] args) {
+		var found = false;
+		foreach (var c in Find (name).GetComponents<Component> ()) {
+			var overloads = c.GetType ().GetMethods ().Where (info => info.Name == method).ToArray ();
+			found |= overloads.Length > 0;
+			foreach (var overload in overloads.Where (info => info.GetParameters ().Length == args.Length)
+				.OrderBy (info => info.GetParameters ().Count (p => p.ParameterType == typeof (string)))) {
+				if (TryParse (overload.GetParameters (), args, out var values)) {
+					var result = overload.Invoke (c, values);
+					if (overload.ReturnType != typeof (void))
+						Console.WriteLine ("returned " + (result ?? "null"));
+					return;
+				}
+			}
+		}
+		throw new ArgumentException (found ? "no overload of " + method + " on " + name + " accepts (" + string.Join (", ", args) + ")"
+			: "no method " + method + " on " + name);
+	}
+
+	static bool TryParse (ParameterInfo [] parameters, string [] args, out object [] values) {
+		values = new object [args.Length];
+		for (int i = 0; i < args.Length; i++)
+			if (!TryParse (parameters [i].ParameterType, args [i], out values [i]))
+				return false;
+		return true;
+	}
+
+	static bool TryParse (Type type, string word, out object value) {
+		value = null;
+		if (type == typeof (string))
+			value = word;
+		else if (type == typeof (int) && int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
+			value = i;
+		else if (type == typeof (float) && float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out var f))
+			value = f;
+		else if (type == typeof (bool) && bool.TryParse (word, out var b))
+			value = b;
+		else if (type.IsEnum && Enum.TryParse (type, word, true, out var e))
+			value = e;
+		else if (type == typeof (GameObject))
+			value = Engine.Find (word);
+		return value != null;
 	}
 
 	static void Show (GameObject go) {
@@ -95,4 +143,9 @@
 			Console.WriteLine ("  " + c.GetType ().Name + (c is Behaviour b ? (b.enabled ? " enabled " : " disabled ") : " ") + about);
 		}
 	}
+
+	static bool Parsable (Type type) {
+		return type == typeof (string) || type == typeof (int) || type == typeof (float) || type == typeof (bool)
+			|| type.IsEnum || type == typeof (GameObject);
+	}
 }
